Page zooms ease at a speed that depends on the frame rate. On a fast machine a frame change is practically finished within the first second, then the panel sits still until the snap a few seconds later. On a slow device the same move visibly crawls. The move should follow the same curve and last the same time at any frame rate, with lerpTime still setting its length. Retargeting a page mid-move should continue smoothly from where the page is. The otherwise unused transition flag should truly report whether a move is in progress.

CorrectAnchor eases the panel by lerping from the panel's present anchoredPosition, anchors and scale toward the target. The factor is lerpPosition, which grows by Time.deltaTime / lerpTime each frame. Because the starting point is whatever the previous frame left behind, each frame removes a fraction lerpPosition of whatever distance remains. The remaining distance is therefore the product of (1 − lerpPosition) over every frame so far. That product depends on how many frames there were, not only on how much time has passed.

Two frame rates with the default lerpTime of 5 show the size of the effect. At 10 fps the step is 0.02, so the first ten frames use factors 0.02, 0.04 … 0.20. After one second the product of the complements is about 0.31, so roughly 69 % of the move is done. At 60 fps the step is 1/300, and sixty factors from 1/300 to 0.2 multiply out to well under one percent remaining. The page is therefore essentially on target after a second and then waits, frozen, until lerpPosition passes 0.9 at about 4.5 s, when the snap clears update. The comment on lerpTime promises a move of about 4.5 s, but in practice it only holds at low frame rates.

The cause is that the curve is defined incrementally. The cure is to define it absolutely. When a fresh target is computed, I record where the panel stands: its anchored position, both anchors and its scale. Each frame then interpolates from those recorded values to the target by a factor that is a function of elapsed progress alone. Then two runs that have seen the same total Time.deltaTime show the same pose, regardless of how that time was sliced into frames.

For the factor I use a cubic ease-out of lerpPosition / 0.9, clamped to 0..1. It is quick at first and settles into the target, which keeps the front-loaded character of the old motion. It also reaches exactly 1 at the snap point, so the final snap no longer jumps by whatever residue was left. Half-way, at lerpPosition 0.45, the factor is 1 − 0.5³ = 0.875. After one second with lerpTime 5, lerpPosition is 0.2, so t is about 0.222 and the factor is 1 − 0.778³ ≈ 0.53. That holds at 10 fps and at 60 fps alike, up to the last partial frame. The 0.9 threshold becomes a named constant, lerpEnd, because both the comparison and the ease need it.

I considered keeping the per-frame lerp but making its factor frame-rate independent, in the form 1 − exp(−k·Δt). That would fix the dependence, but it never arrives at the target. It also needs a decay constant that has nothing to do with lerpTime, and the snap would still be a visible jump. Mathf.SmoothStep was the other obvious curve, but an ease-in start makes a tap on the next frame feel sluggish. Interpolating from recorded start values is what lets lerpTime mean a real duration, so that is the scheme I take.

The start values must be captured at the moment the target is computed, and in the same place progress must restart at 0. CorrectAnchor is the one spot where every new target appears: it calls CalculateNewPosition whenever calculatedNewPosition is false. A frame change is probably not the only thing that clears that flag; setting update from outside probably does too. Capturing there therefore covers every route into a move. If a move is retargeted halfway, the new start is the panel's present pose and progress restarts. The motion stays continuous instead of leaping back toward the old start. I put the capture in a small method that also sets inTransition to true. Today that flag is only ever cleared at the snap and is never set, so it cannot tell anyone anything. After the change it is true from the first frame of a move until the snap.

One edge case needs an explicit decision. CalculateNewPosition returns early without a target when the image reference is missing, that is, before AssignReferences has run. The old code then went on to read the still-null panel reference, which throws every frame. With start-based interpolation, calling the capture in that state would read the same null panel reference. So CorrectAnchor now returns when no target could be computed. Update stays set, the attempt repeats each frame, and once the references exist the move starts normally. Nothing else about that state changes for callers.

The end of a move stays as it was. At or beyond the threshold, all four values snap to the target, lerpPosition goes back to 0, update is cleared and inTransition drops. A lerpTime of 0 still gives an infinite step and an immediate snap. Scale is still carried as a Vector2 and assigned to localScale exactly as before, so its z component behaves as it does today. The target anchors stay 0..1, and the offsets computed by CalculateNewPosition are untouched, as is the highlighter flash that it triggers once per fresh target.

The comments have to follow. The file header says CorrectAnchor eases toward the target, and should now say that it eases from the recorded start. The lerpTime comment can drop "same easing as the canvas", which is no longer accurate for this panel. It should state the duration plainly: with 5, a move takes about 4.5 s whatever the frame rate. CorrectAnchor's own summary, which describes easing "from their current values each frame", gets rewritten. The new fields and methods get short summaries in the file's style.

The visible consequence is worth stating plainly. On fast machines a move now truly spreads over its full length instead of finishing within the first second. If that feels slow, lerpTime is the knob, and it now behaves predictably everywhere. I am deliberately not retuning the default, because scenes may already rely on the serialized value.

A test should drive CorrectAnchor with a fixed deltaTime of 1/60 for sixty frames and, separately, 1/10 for ten frames, then assert that the anchored position, anchors and scale agree closely. It should check that the pose equals the target exactly once lerpPosition passes 0.9 and that update is cleared. It should retarget halfway through a move and assert that the first frame afterwards lies close to the previous frame's pose. It should confirm that inTransition is true during a move and false after it, and that a panel without references is left untouched.

@@ -2,7 +2,8 @@
  * Frames one comic page on its current frame by easing its RectTransform's position, anchors and
  * scale. SetActiveIndex takes a rectangle from subPositions as startPoint and size, sets update
  * and invokes the canvas's frameNavigatedEvent. While update is set, Update calls CorrectAnchor,
- * which computes the target once through CalculateNewPosition and then eases toward it.
+ * which computes the target once through CalculateNewPosition, records where the panel stands and
+ * then eases from there to the target over a span set by lerpTime, whatever the frame rate.
  * NavigateIndex reports false at either end of subPositions, which ComicCanvas treats as a page
  * change. AssignReferences has to run first, since without the cached image the position
  * calculations return early.
@@ -43,12 +44,24 @@
     Image image;
 
     /// <summary>
-    /// Same easing as the canvas: with 5 the move snaps to its target after about 4.5 s.
+    /// Length of a move: lerpPosition grows by Time.deltaTime / lerpTime and the move lands on its
+    /// target at lerpEnd, so with 5 a move takes about 4.5 s whatever the frame rate.
     /// </summary>
     public float lerpTime = 5;
 
+    /// <summary>
+    /// Progress of the current move, restarted at 0 whenever a fresh target is computed.
+    /// </summary>
     float lerpPosition = 0;
 
+    /// <summary>
+    /// Progress at which a move is complete and snaps onto its target.
+    /// </summary>
+    const float lerpEnd = 0.9f;
+
+    /// <summary>
+    /// True from the moment a fresh target is computed until the move snaps onto it.
+    /// </summary>
     bool inTransition = false;
 
     /// <summary>
@@ -82,6 +95,15 @@
 
     bool calculatedNewPosition = false;
     Vector2 newAnchorPosition;
+
+    /// <summary>
+    /// Where the panel stood when the current target was computed; every frame interpolates from
+    /// these rather than from the values the previous frame left behind.
+    /// </summary>
+    Vector2 transitionStartPosition;
+    Vector2 transitionStartAnchorMin;
+    Vector2 transitionStartAnchorMax;
+    Vector2 transitionStartScale;
     public Vector2 newAnchorMax;
     public Vector2 newAnchorMin;
     public Vector2 newScale;
@@ -238,27 +260,60 @@
     }
 
     /// <summary>
-    /// Eases position, anchors and scale together from their current values each frame, then snaps
-    /// all four at 0.9, which also clears update. The target anchors are always 0..1, so the page
-    /// ends stretched over its parent.
+    /// Records where the panel stands as the start of a move and restarts its progress, so a move
+    /// that is retargeted halfway carries on from the panel's present place without a jump.
+    /// </summary>
+    void BeginTransition()
+    {
+        transitionStartPosition = panel.anchoredPosition;
+        transitionStartAnchorMin = panel.anchorMin;
+        transitionStartAnchorMax = panel.anchorMax;
+        transitionStartScale = panel.localScale;
+        lerpPosition = 0;
+        inTransition = true;
+    }
+
+    /// <summary>
+    /// Ease-out factor for the current progress: 0 at the start, 1 at lerpEnd, quick at first and
+    /// slowing into the target, e.g. 0.875 half-way through.
+    /// </summary>
+    float EasedProgress()
+    {
+        float t = Mathf.Clamp01(lerpPosition / lerpEnd);
+        float remaining = 1 - t;
+        return 1 - remaining * remaining * remaining;
+    }
+
+    /// <summary>
+    /// Interpolates position, anchors and scale together from where the move started, by an
+    /// ease-out of elapsed time only, so the curve and its length are the same at any frame rate.
+    /// Snaps all four at lerpEnd, which also clears update. Without a target, as before
+    /// AssignReferences, nothing moves. The target anchors are always 0..1, so the page ends
+    /// stretched over its parent.
     /// </summary>
     void CorrectAnchor()
     {
         if (!calculatedNewPosition)
         {
             CalculateNewPosition();
+            if (!calculatedNewPosition)
+            {
+                return;
+            }
+            BeginTransition();
         }
         lerpPosition += Time.deltaTime / lerpTime;
-        Vector2 anchoredPosition = panel.anchoredPosition;
-        Vector2 anchorMin = panel.anchorMin;
-        Vector2 anchorMax = panel.anchorMax;
-        Vector2 localScale = panel.localScale;
-        if (lerpPosition < 0.9f)
-        {
-            anchoredPosition = Vector2.Lerp(panel.anchoredPosition, newAnchorPosition, lerpPosition);
-            anchorMin = Vector2.Lerp(panel.anchorMin, newAnchorMin, lerpPosition);
-            anchorMax = Vector2.Lerp(panel.anchorMax, newAnchorMax, lerpPosition);
-            localScale = Vector2.Lerp(panel.localScale, newScale, lerpPosition);
+        Vector2 anchoredPosition;
+        Vector2 anchorMin;
+        Vector2 anchorMax;
+        Vector2 localScale;
+        if (lerpPosition < lerpEnd)
+        {
+            float eased = EasedProgress();
+            anchoredPosition = Vector2.Lerp(transitionStartPosition, newAnchorPosition, eased);
+            anchorMin = Vector2.Lerp(transitionStartAnchorMin, newAnchorMin, eased);
+            anchorMax = Vector2.Lerp(transitionStartAnchorMax, newAnchorMax, eased);
+            localScale = Vector2.Lerp(transitionStartScale, newScale, eased);
         }
         else
         {
